In the report chooser, every report has to be checked or unchecked one at a time, so taking or dropping a whole category means a click on every row. Nothing tells the user how many reports are selected either, and selections in other categories are out of sight. Users should be able to check or uncheck everything currently listed in one action, and always see how many listed reports are checked and how many are selected in total. Selections in other categories must be left alone, and changes should reach the caller's list immediately, as single checks do now.

The dialog shows one category of reports at a time in a checked list box, and the only way to change the selection is row by row. FillListBox clears the rows, asks FindAvailableReports for the names in the chosen category, adds each one and ticks those already in _returnList. Beyond that the form offers a save button on the status bar and nothing else that acts on the rows. For a category of twenty reports, taking them all costs twenty separate checks.

The second half of the need is feedback. _returnList covers every category, while the box only shows the one last filled, so a user looking at it cannot tell whether other names are already selected. That matters more once a single click can alter many rows, because the user needs to see that the action touched this category and not the rest. I therefore treat the count as part of the same feature and not as a separate nicety.

The important property to keep is that the list is the caller's own instance and each check changes it at once. A bulk action that gathered its changes and applied them on save would behave differently from a single check, and cancelling would then mean two different things in one dialog. So the bulk path goes through SetItemChecked on every row, and the existing ItemCheck handler stays the only place that adds names to the list or takes them away.

I consider writing directly to _returnList from the button handlers, with an AddRange for checking and a RemoveAll for unchecking. It is shorter, but it duplicates the handler's rules and the rows would still have to be ticked to match. SetItemChecked raises ItemCheck only for rows whose state really changes, so rows that are already right cost nothing and the list follows the rows by the same route as a mouse click.

Take a category that yields A, B and C while the caller's list holds B and X, where X belongs to another category. Today filling the box ticks B, and selecting the whole category takes two more clicks, on A and on C. With the new button one click raises ItemCheck for A and C, the list becomes B, X, A, C, and the label reads "3 of 3 checked here, 4 selected in total". Unchecking all from there leaves only X, and the label reads "0 of 3 checked here, 1 selected in total".

The awkward point is timing. ItemCheck fires before the row's state changes, so CheckedItems.Count is one step behind inside the handler. If B is the only checked row and the user clears it, the handler still sees a count of 1 although the name has just gone from the list. Reading the count naively would show "1 of 3 checked here" beside a total that already excludes B, so the handler moves the count one way or the other according to e.NewValue before passing it on. This form only ever sets checked or unchecked, so a step of one is right.

Posting the refresh with BeginInvoke would also work around the timing, but it makes the label lag behind the list and ties correctness to the message loop. Handing the expected count to RefreshSelectionStatus is plain arithmetic and keeps everything synchronous, so I prefer it.

During a bulk run or a fill, refreshing the label for each row is wasteful, and it would switch the buttons on and off in the middle of the loop. A flag, _settingChecks, suppresses only the status refresh while the form sets the rows itself; the list changes still happen in the handler for each row. After the loop the states have settled, so CheckedItems.Count can be used as it stands for one final refresh. The flag is cleared in a finally block, because a flag left on would silently stop single checks from refreshing the label.

The buttons should be available only when they can do something. "Check All" is enabled while fewer rows are checked than shown, and "Uncheck All" while at least one row is checked. With no rows both conditions are false, so both buttons start disabled when the form loads, before any category has been committed. In that state the label leaves out the "checked here" part and gives only the total, which is already useful because the caller may pass a list with names in it.

FillListBox empties the box before the scan, so the status has to be refreshed at that moment too. Otherwise the label would describe the previous category while the scan runs, and would go on doing so if the scan threw. A category with no matching reports ends in the same empty state, with both buttons disabled and the total still shown.

Names can coincide. If two reports carry the same description, both rows get checked but, since a name already present is not added again, the total rises by one. The two numbers answer different questions, rows here and entries in the list, so I let them differ. Likewise, if the caller's list itself holds a name twice, clearing one row takes out a single entry through RemoveAt, exactly as it does now, and the total reports honestly what is left.

Reading _returnList.Count at load means a null list would now fail as the dialog opens. Such a list already fails as soon as a category with reports is filled, because FillListBox calls Contains on it, so a null was never usable for choosing anything. I do not add a special case for it.

The status bar is the natural home for the new controls. Load already creates the save button there in code and aligns it to the right, and the layout set there honours that alignment, so left-aligned buttons and a label can share the strip without touching the designer. Whether the strip already carries other items is worth checking in the running form, since a narrow window would probably push some of them into the overflow.

A test should drive the form with a known set of rows and pin down the list contents: checking all adds only missing names and keeps those from other categories, and unchecking all takes out only the names shown. It should also check the label after one single check and one single uncheck, since that is where an off-by-one would appear, and confirm that both buttons are disabled on an empty box. Closing without saving should still leave the changes in the caller's list.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick reports by category and edits the caller's list of report descriptions in
- * place. The constructor keeps the caller's list itself rather than a copy. Load adds a save
- * button and fills the category combo. Committing a category calls FillListBox, which asks
- * FindAvailableReports to scan report DLLs beside the running assembly and instantiate their
- * report types. Each check or uncheck changes the shared list at once, so the caller sees those
- * edits however the dialog closes; the save button only sets DialogResult to OK.
+ * place. The constructor keeps the caller's list itself rather than a copy. Load adds the save,
+ * check all and uncheck all buttons and a selection count to the status bar, and fills the
+ * category combo. Committing a category calls FillListBox, which asks FindAvailableReports to
+ * scan report DLLs beside the running assembly and instantiate their report types. Each check or
+ * uncheck changes the shared list at once, so the caller sees those edits however the dialog
+ * closes; the save button only sets DialogResult to OK. Check all and uncheck all touch only the
+ * reports shown, and go through the same ItemCheck handler as a single click.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,23 @@
         {
             get { return _returnList; }
         }
+
+        #endregion
+
+        #region "Fields"
+
+        /// <summary>
+        /// Status bar items created in Load; RefreshSelectionStatus keeps them up to date.
+        /// </summary>
+        private ToolStripButton _btnCheckAll = null;
+        private ToolStripButton _btnUncheckAll = null;
+        private ToolStripStatusLabel _lblSelected = null;
+
+        /// <summary>
+        /// True while the form itself sets many checks in a row; the status is then refreshed once
+        /// at the end instead of for every item.
+        /// </summary>
+        private bool _settingChecks = false;
 
         #endregion
 
@@ -72,10 +91,19 @@
             // take effect.
             this.statusBar_Main.LayoutStyle = ToolStripLayoutStyle.HorizontalStackWithOverflow;
 
+            _btnCheckAll = AddStatusButton("btnCheckAll", "Check All", this.btnCheckAll_Click);
+            _btnUncheckAll = AddStatusButton("btnUncheckAll", "Uncheck All", this.btnUncheckAll_Click);
+            _lblSelected = new ToolStripStatusLabel();
+            _lblSelected.Name = "lblSelected";
+            this.statusBar_Main.Items.Add(_lblSelected);
+
             // The blank first entry takes index 0 so the other three line up with the ReportType
             // values.
             cmbReportType.Items.AddRange(new string[] { "", "ZendeLia Stock Reports", "State-Specific Reports", "Custom Reports" });
             cmbReportType.SelectedIndex = -1;
+
+            // No reports are shown yet, but the caller's list may already hold some.
+            RefreshSelectionStatus(0);
         }
 
         private void cmbReportType_SelectionChangeCommitted(object sender, EventArgs e)
@@ -108,12 +136,86 @@
                         _returnList.RemoveAt(loc);
                 }
             }
+
+            if (!_settingChecks)
+            {
+                // CheckedItems still holds the state from before this change, so step the count.
+                int checkedCount = this.checkedListBox.CheckedItems.Count;
+                if (e.NewValue == CheckState.Checked)
+                    checkedCount++;
+                else
+                    checkedCount--;
+                RefreshSelectionStatus(checkedCount);
+            }
         }
 
         private void btnSave_Click(object sender, System.EventArgs e)
         {
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        private void btnCheckAll_Click(object sender, System.EventArgs e)
+        {
+            SetAllShown(true);
+        }
+
+        private void btnUncheckAll_Click(object sender, System.EventArgs e)
+        {
+            SetAllShown(false);
+        }
+
+        /// <summary>
+        /// Adds a text button to the left side of the status bar.
+        /// </summary>
+        private ToolStripButton AddStatusButton(string name, string text, EventHandler onClick)
+        {
+            ToolStripButton button = new ToolStripButton();
+            button.Name = name;
+            button.Text = text;
+            button.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            button.Click += onClick;
+            this.statusBar_Main.Items.Add(button);
+            return button;
+        }
+
+        /// <summary>
+        /// Checks or unchecks every report shown. SetItemChecked raises ItemCheck for each item
+        /// that changes, and that handler updates the shared list; names from other categories are
+        /// not shown and so stay as they are.
+        /// </summary>
+        private void SetAllShown(bool isChecked)
+        {
+            _settingChecks = true;
+            this.checkedListBox.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < this.checkedListBox.Items.Count; i++)
+                    this.checkedListBox.SetItemChecked(i, isChecked);
+            }
+            finally
+            {
+                this.checkedListBox.EndUpdate();
+                _settingChecks = false;
+            }
+            RefreshSelectionStatus(this.checkedListBox.CheckedItems.Count);
+        }
+
+        /// <summary>
+        /// Shows the counts and enables only the buttons that would change something. The caller
+        /// passes the checked count because CheckedItems is one step behind during ItemCheck.
+        /// </summary>
+        private void RefreshSelectionStatus(int checkedCount)
+        {
+            int shownCount = this.checkedListBox.Items.Count;
+            _btnCheckAll.Enabled = checkedCount < shownCount;
+            _btnUncheckAll.Enabled = checkedCount > 0;
+
+            // The total covers every category, not just the one shown.
+            if (shownCount == 0)
+                _lblSelected.Text = String.Format("{0} selected in total", _returnList.Count);
+            else
+                _lblSelected.Text = String.Format("{0} of {1} checked here, {2} selected in total", checkedCount, shownCount, _returnList.Count);
         }
 
         private void FillListBox()
@@ -121,15 +223,26 @@
             // Sorted is true, so Add returns the item's sorted position, not the loop count; that
             // index is used to set its check.
             this.checkedListBox.Items.Clear();
+            // Keeps the status from describing the previous category during the scan.
+            RefreshSelectionStatus(0);
             var found = FindAvailableReports((ReportType)this.cmbReportType.SelectedIndex);
 
-            foreach (string rptName in found)
-            {
-                var loc = this.checkedListBox.Items.Add(rptName);
-                // SetItemChecked raises ItemCheck too, but it only checks names already in the
-                // list, so the list is left unchanged.
-                checkedListBox.SetItemChecked(loc, this._returnList.Contains(rptName));
-            }
+            _settingChecks = true;
+            try
+            {
+                foreach (string rptName in found)
+                {
+                    var loc = this.checkedListBox.Items.Add(rptName);
+                    // SetItemChecked raises ItemCheck too, but it only checks names already in the
+                    // list, so the list is left unchanged.
+                    checkedListBox.SetItemChecked(loc, this._returnList.Contains(rptName));
+                }
+            }
+            finally
+            {
+                _settingChecks = false;
+            }
+            RefreshSelectionStatus(this.checkedListBox.CheckedItems.Count);
         }
 
         private string[] FindAvailableReports(ReportType RptType)
